An ortho photo that has both a primary and an alternative image cannot be asked which one it is showing, nor switched to the other without assembling it again from all its parts. Callers should be able to do both, with exports unaffected by the choice.

ImageFileName picks between _imageFileAlt and _imageFile on the private _displayAlternative value and returns only a path. GetExportExtraFile hands out the alternative path, so a caller could compare the two strings, but that is a guess: it goes wrong if both paths happen to be equal. Nor does this part of the class offer a way to get the same photo with the other file shown. Whoever wants that has to gather the metadata, dimensions, track and both paths and construct the object anew.

I expose the state as IsAlternativeDisplayed and add WithDisplayedImage, which returns a new view model carrying the same data and the requested choice. A settable property would be shorter, but this object reads as a fixed snapshot and a silent change of ImageFileName would probably go unnoticed by a bound view. OrthoPhotoTool keeps its photo in a field and SaveOrthoPhotoCommand listens on OrthoPhoto, so replacing the instance probably fits the existing notification path; the tool's setter still has to be checked for that.

Take a photo with primary "a.png" and alternative "b.png", both on disk and the primary shown. Today ImageFileName gives "a.png" and there is nothing to call for the other. With the new members IsAlternativeDisplayed is false, and WithDisplayedImage(true) yields an instance whose ImageFileName is "b.png" and whose IsAlternativeDisplayed is true. The first instance keeps showing "a.png". If "b.png" is missing, or no alternative was given, the new instance stays on "a.png" and IsAlternativeDisplayed is false, so the caller can see that the wish was not met.

I do not return the same instance when the choice already matches, because building a new one looks at the disk again and can notice an alternative deleted in the meantime. A test should pin down the switch in both directions, the fallback for a missing or null alternative, and that GetExportExtraFile returns the same path on both instances. The primary export path deserves the same check, since saving relies on GetExportImageFile.

@@ -65,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// True if <see cref="ImageFileName"/> refers to the alternative image. Stays false when the
+    /// alternative was asked for but was not available.
+    /// </summary>
+    public bool IsAlternativeDisplayed
+    {
+        get
+        {
+            return _displayAlternative;
+        }
+    }
+
     public bool ImageFileExists { get; }
 
     public Angle ImageRotation
@@ -83,6 +95,15 @@
     public string? GetExportExtraFile()
     {
         return _imageFileAlt;
+    }
+
+    /// <summary>
+    /// Creates a view model of the same photo that shows the alternative or the primary image. The
+    /// files are checked again, and the primary is shown if the alternative is not available.
+    /// </summary>
+    public OrthoPhotoViewModel WithDisplayedImage(bool displayAlternative)
+    {
+        return new OrthoPhotoViewModel(OriginalMetadata, Dimensions, TrackName, TrackInfo, _imageFile, _imageFileAlt, displayAlternative);
     }
 
     /// <summary>
